Editing a resource in the resource list always builds a new grants window, even when one for that resource is already open. An administrator can end up with several windows over the same grants, each with its own state, and no way to tell which is current.

Each resource should have at most one grants window opened from the list. Editing it again should bring the open window forward, restored if minimised, with its contents left as they are. This should also hold after the list itself is closed and opened again. Different resources still get separate windows.

EditRow finishes by constructing an AuthorizationFrm and calling Display with the code taken from SelectedCode. Nothing remembers that window: the only reference is the local variable, and it goes out of scope when the method ends. The next time a row is edited, the method starts from nothing and builds another window, whether or not the same resource already has one on screen.

That matters because of what the window holds. The comment above the method says it shows the users and groups of one resource, so two windows on one resource are two independent views of the same grants. If an administrator changes something in one, the other probably goes on showing what it loaded earlier, and saving from it may well work against the first. I have not checked how AuthorizationFrm saves, but a single window per resource removes the question for anything started from this list.

Take a resource whose SelectedID is some identifier A. Today, editing its row twice runs the constructor twice and Display twice, giving two windows for A. With the new lines the first edit finds no entry for A, shows a window and records it under A. The second edit finds that entry, activates the window and returns before any constructor runs. If the user edits resource B in between, B has no entry, so it gets its own window, and A's stays where it is.

The record has to outlive the list form. The main shell assigns a fresh ResourceListFrm to its list slot, so the list is probably rebuilt whenever the user comes back to it. An instance field would then forget windows that are still open, and the duplicate would return by way of closing and reopening the list. That is why I make the dictionary static. It is only touched from form code, which runs on the UI thread, so I see no need for locking.

For the key I use SelectedID and not the code. It is already a value EditRow compares with Guid.Empty, it identifies the resource directly, and it does not depend on how GetCodeFrom takes a code out of SelectedCode. I copy it into a local before Display runs, because the selection in the grid could move while the window is being shown, and the window must be recorded under the resource it was opened for.

I considered searching Application.OpenForms for an AuthorizationFrm instead of keeping a record. That finds windows but does not say which resource each one belongs to. I would need either a new member on AuthorizationFrm or its Tag property, and the first reaches into another file while the second may already be in use there. A dictionary in this class keeps the whole change where the windows are opened.

When a window is found I do not call Display on it again. Display probably reloads the grants, and an administrator may have unsaved changes in that window; throwing them away because of a second double-click would be worse than the duplicate. So the existing window is only brought forward. If it is minimised, activation alone could leave it in the taskbar, so I set WindowState to Normal first. A window that was maximised before being minimised comes back at normal size, which I accept as a small cost.

Whether Display returns while the window is still up is something these lines do not settle. Separate windows suggest that it does, but I would rather not depend on it. I therefore record the window after Display returns, and only if it is Visible. If Display blocks until the user closes the window, Visible is false by then and nothing is stored, so the next edit opens a new window just as it should. If Display throws, the recording line is never reached and the dictionary holds no half-opened window.

Entries must also go away. A FormClosed handler takes the window out of the dictionary when the user closes it, which also keeps the static field from holding closed forms in memory. That event is not the only way for a window to vanish, since it might be disposed directly or merely hidden, so the lookup also checks IsDisposed and Visible and drops an entry that fails either check. Without that check, a stale entry would make editing the resource appear to do nothing at all.

Hiding leads to one more case. If a window for A is hidden and a second one is opened and recorded, the first may still be closed later and raise its own FormClosed. Removing A's entry blindly at that point would forget the second, live window. The handler therefore removes the entry only when it still refers to the window that is closing.

The order of the checks in EditRow matters too. The lookup comes after the administrator check, so bringing an open window forward asks for the same right as opening a new one, and the message for everyone else is untouched. The comment on the method mentions a window-menu command on the detail forms that opens grants as well. Windows started there are not recorded here, so one of those can still sit beside one opened from the list. Covering both would need a shared place outside this class, and I leave that out. I also update the two summaries, since both describe editing a row as simply opening the grants.

A test should pin down the behaviour through EditRow on a form with a known selection. Editing A twice should leave one AuthorizationFrm open; editing A and then B should leave two; editing A, closing its window and editing A again should produce a new, visible one. Two further cases are worth having: a minimised window comes back in the Normal state, and a second list instance finds the window opened from the first. The last of these is what justifies the static field, so it is the one I would least like to lose.

@@ -13,13 +13,20 @@
 namespace TVAMS.PresentationServices.Forms.ListFrms
 {
     /// <summary>
-    /// List of secured resources (business objects); editing a row opens its grants.
+    /// List of secured resources (business objects); editing a row opens its grants, in one
+    /// window per resource.
     /// </summary>
     public class ResourceListFrm : ListObjectsFrm
     {
         #region Members
         private IContainer components;
         private IList<ResourceModel> _resources = new List<ResourceModel>();
+
+        /// <summary>
+        /// Grants windows that are open now, by the ID of their resource. Static, because a
+        /// window may stay open after the list it was opened from is closed.
+        /// </summary>
+        private static readonly Dictionary<Guid, AuthorizationFrm> _grantsWindows = new Dictionary<Guid, AuthorizationFrm>();
         #endregion
 
         #region Init
@@ -51,7 +58,8 @@
         /// <summary>
         /// A resource has no detail form of its own: editing a row opens the grants (users and
         /// groups) of that resource, and like the detail forms' window-menu command only an
-        /// administrator may open them.
+        /// administrator may open them. When the grants of the resource are already open from
+        /// the list, their window is brought forward as it is instead of opening a second one.
         /// </summary>
         protected override void EditRow()
         {
@@ -64,8 +72,15 @@
                 XtraMessageBox.Show(string.Format("Bạn không có quyền phân quyền cho {0}", SelectedCode), "Không thể thực thi chức năng phân quyền", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            // The selection may move while the window is shown, so keep the ID it is opened for.
+            Guid resourceID = SelectedID;
+            if (ActivateGrantsWindow(resourceID))
+            {
+                return;
+            }
             AuthorizationFrm authorizationFrm = new AuthorizationFrm();
             authorizationFrm.Display(ObjectModel.GetCodeFrom(SelectedCode));
+            KeepGrantsWindow(resourceID, authorizationFrm);
         }
         #endregion
 
@@ -77,6 +92,55 @@
             }
             base.Dispose(disposing);
         }
+
+        #region Grants windows
+
+        /// <summary>
+        /// Brings the open grants window of the resource forward, without reloading it.
+        /// Returns false when the resource has no open window.
+        /// </summary>
+        private static bool ActivateGrantsWindow(Guid resourceID)
+        {
+            AuthorizationFrm grantsWindow;
+            if (!_grantsWindows.TryGetValue(resourceID, out grantsWindow))
+            {
+                return false;
+            }
+            if (grantsWindow.IsDisposed || !grantsWindow.Visible)
+            {
+                _grantsWindows.Remove(resourceID);
+                return false;
+            }
+            if (grantsWindow.WindowState == FormWindowState.Minimized)
+            {
+                grantsWindow.WindowState = FormWindowState.Normal;
+            }
+            grantsWindow.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers a grants window until it is closed. A window that is no longer on screen
+        /// once it has been displayed is not kept.
+        /// </summary>
+        private static void KeepGrantsWindow(Guid resourceID, AuthorizationFrm grantsWindow)
+        {
+            if (!grantsWindow.Visible)
+            {
+                return;
+            }
+            _grantsWindows[resourceID] = grantsWindow;
+            grantsWindow.FormClosed += delegate
+            {
+                // A newer window of the same resource must not be forgotten with this one.
+                AuthorizationFrm current;
+                if (_grantsWindows.TryGetValue(resourceID, out current) && ReferenceEquals(current, grantsWindow))
+                {
+                    _grantsWindows.Remove(resourceID);
+                }
+            };
+        }
+        #endregion
 
         #region Component Designer generated code
 
